Sequence numbers can only be taken one at a time, so when a body is sent as several packets and other threads number requests meanwhile, its numbers can end up scattered. Callers should be able to set aside a consecutive run in one step and to build a request already carrying its sequence number, packet number, position and total, with the usual default timeout and content type. Counts or totals below one, and positions below zero or above the total, should be refused. A run that would push the counter past its maximum starts again at 1. Existing numbering and construction stay as they are.

The counter behind the sequence numbers is a single static long that starts at 0. NewSeqNo returns the current value and then increments it, and the comment inside it says the lock makes the read and the increment one step across threads. That is enough for a request that stands alone. It is not enough for a body that goes out in several packets, because the lock is released between calls and nothing ties one call to the next.

Suppose the counter stands at 0, one thread needs three numbers and another needs two. If their calls to NewSeqNo alternate, the first thread gets 0, 2 and 4 and the second gets 1 and 3. Every number is unique, so the counter does its present job, but neither thread holds a run. With a reservation, whichever thread comes first takes its whole share: if it is the one that needs three, it receives 0 and owns 0 to 2, the counter moves to 3, and the other thread receives 3 and owns 3 and 4. The next single number is then 5.

A caller cannot repair this by wrapping a loop of NewSeqNo calls in a lock of its own, since any other thread can still call NewSeqNo directly. The run has to be taken under _currSeqNoLock, the lock that NewSeqNo already uses. So I add ReserveSeqNos(int count) beside it, which returns the first number and moves the counter past the run. I return only the first value and not an array, because the rest follow by adding 1, and the lock is then held only for a comparison and an addition or two.

I leave the body of NewSeqNo alone and do not route it through the new method with a count of one. Its comment describes a particular recovery, in which the counter restarts and 1 is returned if the increment throws, and I have no reason to alter what single callers get. The new method needs its own answer at the top of the range, because a run that wraps halfway is not a run. It compares the counter with long.MaxValue minus count before adding anything, and if the counter is higher it sets it to 1 first, the same value NewSeqNo names for its restart.

That comparison deserves a careful look. With a count of 3 and the counter at exactly long.MaxValue - 3, the run is accepted and the counter ends on long.MaxValue. One higher, the three numbers themselves would still fit, but the counter would have nowhere valid to go, so the run starts at 1 and the counter becomes 4. Giving up a few values at that end costs nothing in practice. A count below 1 has no sensible first number, and a negative one would move the counter backwards and cause duplicates, so it throws ArgumentOutOfRangeException before the lock is taken.

The other half is getting the numbers onto the request. The two-argument constructor takes only an address and a body, so packet numbering has to be put on afterwards, and a packet that misses that step looks like any other request. I add a constructor that takes the sequence number, packet number, position and total along with the address and data. It chains to the two-argument one, which itself chains to the parameterless one, so the form-urlencoded content type and the default timeout still apply. It writes the four backing fields directly.

I considered a factory that takes all the pieces of a body and returns finished packets, but it would have to decide whether positions count from 0 or from 1. The receiving side probably has a fixed view on that, and it would need checking before any code here picks one. So the caller passes the position, and the constructor accepts anything from 0 up to the total. For a total of 3, both 0 to 2 and 1 to 3 pass, while -1 and 4 are refused, as is a total of 0.

Existing users should notice nothing. The controller that deserializes a ForwardParameterModel from JSON probably goes through the parameterless constructor, which is still there, and the service method that accepts one only needs the type. The new constructor has six parameters, so it cannot compete with the shorter ones in overload resolution. The descriptions of the counter and of the constructors do need to mention runs and packets, otherwise they tell only half the story.

Tests should pin down that two reservations in a row do not overlap, that a NewSeqNo call after a reservation of three returns the reserved first number plus 3, and that many threads mixing both calls never see a duplicate. The counter is static and shared, so those checks should compare relative values and not expect 0, and should not run alongside other tests that take numbers. For the constructor, I want the position limits on both sides, a total of 0 refused, and the default content type present on a numbered packet.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings for one forwarded request: address, body, timeout, content type, headers and
- * packet numbering. The constructors fill in defaults, and a static counter shared by all
- * instances hands out sequence numbers under a lock.
+ * packet numbering. The constructors fill in defaults or number one packet of a split body, and a
+ * static counter shared by all instances hands out sequence numbers, singly or in consecutive
+ * runs, under a lock.
  */
 namespace tordenia.os.CATone
 {
@@ -12,7 +13,8 @@
     public partial class ForwardParameterModel
     {
         /// <summary>
-        /// NewSeqNo returns the current value and then increments it, so the first call returns 0.
+        /// The next number to hand out, starting at 0. NewSeqNo returns it and then increments it;
+        /// ReserveSeqNos returns the start of a run and then moves the counter past the whole run.
         /// </summary>
         private static long _currSeqNo = 0L;
         private string _address;
@@ -32,6 +34,26 @@
             // Defaults are a timeout of 0x2710 (10000) and a form-urlencoded content type.
             this.Timeout = 0x2710;
             this.ContentType = "application/x-www-form-urlencoded";
+        }
+
+        /// <summary>
+        /// Builds one packet of a body that is sent in several. Timeout and ContentType keep their
+        /// defaults. currPackNo may count from 0 or from 1, so 0 up to packTotal is accepted.
+        /// </summary>
+        public ForwardParameterModel(string address, string data, long forwardSeqNo, long packNo, int currPackNo, int packTotal) : this(address, data)
+        {
+            if (packTotal < 1)
+            {
+                throw new ArgumentOutOfRangeException("packTotal", "The packet total must be at least 1.");
+            }
+            if ((currPackNo < 0) || (currPackNo > packTotal))
+            {
+                throw new ArgumentOutOfRangeException("currPackNo", "The packet position must lie between 0 and the packet total.");
+            }
+            this._forwardSeqNo = forwardSeqNo;
+            this._packNo = packNo;
+            this._currPackNo = currPackNo;
+            this._packTotal = packTotal;
         }
 
         public ForwardParameterModel(string address, string data) : this()
@@ -55,7 +77,8 @@
         public static long NewSeqNo()
         {
             // The lock turns the read and the increment into one step across threads. If the
-            // increment throws, the counter restarts and 1 is returned.
+            // increment throws, the counter restarts and 1 is returned. ReserveSeqNos takes the same
+            // lock, so no number is taken here while a run is being set aside.
             lock (_currSeqNoLock)
             {
                 try
@@ -69,6 +92,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sets aside count consecutive sequence numbers in one step and returns the first of them.
+        /// If the counter would pass long.MaxValue, the run starts again at 1.
+        /// </summary>
+        public static long ReserveSeqNos(int count)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException("count", "At least one sequence number must be reserved.");
+            }
+            lock (_currSeqNoLock)
+            {
+                // Checked before adding, so that a run never wraps halfway.
+                if (_currSeqNo > (long.MaxValue - count))
+                {
+                    _currSeqNo = 1L;
+                }
+                long first = _currSeqNo;
+                _currSeqNo += count;
+                return first;
+            }
+        }
+
         /// <summary>
         /// Headers is marked optional for DataContract serialization.
         /// </summary>
